Product search only matches when the whole search text appears in the name exactly as typed. "bo pho" or "pho  bo" (with two spaces) finds nothing for a product named "Pho Bo". Text made only of spaces filters out nearly everything. Search should treat the text as separate words that must all appear in the name, in any order, and should ignore blank text.

Today GetAll builds one predicate for the repository's Find. The search part asks whether `x.Name.ToLower()` contains `request.SearchContent.ToLower()` as a single substring, and it is skipped only when the text is null or empty. So the search is a contiguous-substring match on the whole input. A user who types words in a different order than the name, or types an extra space between them, gets no results. A search of only spaces is not treated as empty, so it keeps just the names that happen to contain that run of spaces.

I want word-based matching. I split the search text on whitespace, drop empty pieces, and require every word to be contained in the lowercased name. One could build a single expression with the words inside it, but a list captured inside the expression is awkward for EF Core to translate. Chaining one `Where` per word on the IQueryable is simpler, and each condition still becomes a LOWER/LIKE clause in SQL, ANDed together. That keeps the filtering in the database, in front of the sort and the paging, so the page counts stay right. I move the search out of the Find predicate into a small private static helper. The address-type and restaurant filters stay in Find unchanged. The Includes, ApplySort with OrderByQuery, and paging by Current and PageSize are applied to the filtered query as before. The foreach variable is a fresh variable on each pass, so each lambda captures its own word.

Examples with a product named "Pho Bo". Search "PHO" gives the single word "pho", which matches, the same as now. Search "bo pho" currently needs "pho bo" to contain "bo pho", which it does not, so there is no result. With the change, the words "bo" and "pho" each appear in "pho bo", so the product is returned. Search "pho  bo" with a double space fails today for the same reason and matches after the change. Search "   " today keeps only names containing three spaces. After the change it leaves the query unfiltered, the same as an empty search.

There are edge cases. Repeated words only add redundant conditions. Splitting with a null separator array splits on any whitespace, including tabs. Lowercasing uses ToLower on both sides, as before. The behaviour a caller would notice is this: multi-word searches become looser (any order, extra spaces ignored), and whitespace-only text no longer narrows the results. Single-word searches behave as before. The comment above the query describes the search, so I update it to state the word rule and the blank-text rule.

A test should pin down these cases. "bo pho" returns "Pho Bo". "pho xyz" returns nothing, because every word must match. A whitespace-only search returns the same list as a null search. A single word such as "PHO" still matches case-insensitively. Combining a search with RestaurantId still ANDs both filters.

@@ -48,16 +48,18 @@
         public async Task<PaginationResponse<Product>> GetAll(GetProductRequest request)
         {
             // The filters are ANDed, and each one drops out when its request value is null (or
-            // empty, for the search text). Search lowercases both sides, so "PHO" matches a name
-            // "Pho Bo". Sorting by OrderByQuery is applied before paging by Current and PageSize,
-            // and ProductType and Restaurant come loaded on each item.
+            // blank, for the search text). The search text is split into words on whitespace and
+            // every word must appear in the name, in any order; both sides are lowercased, so
+            // "bo PHO" matches a name "Pho Bo". Sorting by OrderByQuery is applied before paging
+            // by Current and PageSize, and ProductType and Restaurant come loaded on each item.
+            IQueryable<Product> query = _repositoryWrapper.Products.Find(
+                x => (request.AddressType == null || x.Restaurant.AddressType == request.AddressType)
+                 && (request.RestaurantId == null || x.RestaurantId == request.RestaurantId)
+                , false);
+            query = ApplySearch(query, request.SearchContent);
             var result = await PaginationUtility<Product>.ToPagedListAsync(
                 SortUtility<Product>.ApplySort(
-                    _repositoryWrapper.Products.Find(
-                        x => (string.IsNullOrEmpty(request.SearchContent) || x.Name.ToLower().Contains(request.SearchContent.ToLower()))
-                         && (request.AddressType == null || x.Restaurant.AddressType == request.AddressType)
-                         && (request.RestaurantId == null || x.RestaurantId == request.RestaurantId)
-                    , false).Include(x => x.ProductType).Include(x => x.Restaurant), request.OrderByQuery), request.Current, request.PageSize);
+                    query.Include(x => x.ProductType).Include(x => x.Restaurant), request.OrderByQuery), request.Current, request.PageSize);
             return PaginationResponse<Product>.PaginationInfo(result, result.PageInfo);
         }
         public async Task<Product> GetDetail(Guid productId)
@@ -68,5 +70,19 @@
                 .Include(x => x.ProductType)
                 .FirstOrDefaultAsync();
         }
+        private static IQueryable<Product> ApplySearch(IQueryable<Product> query, string searchContent)
+        {
+            // Blank or whitespace-only text leaves the query unfiltered.
+            if (string.IsNullOrWhiteSpace(searchContent))
+            {
+                return query;
+            }
+            var terms = searchContent.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var term in terms)
+            {
+                query = query.Where(x => x.Name.ToLower().Contains(term));
+            }
+            return query;
+        }
     }
 }
